A games.json that is not valid JSON, whether truncated by a crash during Load's write-back or broken by a hand edit, makes Load throw. The launcher then cannot start, and the only fix is to find and delete the file by hand. Load's own write-backs also write straight over games.json, unlike Save, which writes to a ".part" file first.

The launcher should recover on its own. An unparsable catalog should be kept for inspection and replaced by the last good copy. If there is no usable copy, the built-in profiles should be used. Every catalog write should be equally safe.

Today Load reads games.json by passing the whole file to JsonSerializer.Deserialize, and the comment above that call says it plainly: parse errors are not caught and propagate out of Load. The program opens with `_games = GameCatalog.Load(LauncherDirectory)` in the main window, so a JsonException there probably ends startup. Nothing in the catalog code offers a way back. The user has to find the storage folder, which may be Documents, LocalApplicationData or the temp folder depending on what ResolveStorageRoot picked, and delete or repair the file themselves.

There are two ways the file can end up broken. One is a hand edit. The `WriteIndented = true` option and its comment show the file is meant to be edited by hand, and a missing comma is easy to make. The other comes from the code itself. Save serializes into "games.json.part" and moves that over the catalog, so an interrupted Save leaves the old file intact. Load does not do this. Both its seeding write and its final write-back call File.WriteAllText directly on userCatalog. A crash or full disk in the middle of that write leaves a truncated games.json, and the next Load then throws.

I want two things. First, every catalog write should go through the same ".part" and move path, and should keep the previous file as a backup before replacing it. Second, Load should recover when it meets a file it cannot parse. It renames the bad file aside so nothing is silently lost, reads the backup instead, and falls back to seeding the two built-in profiles when the backup is missing or also unreadable.

I move the body of Save into a private WriteCatalog(profiles, keepBackup) and call it from Save and from both writes in Load. It serializes into CatalogPath + ".part" as before. When keepBackup is set and games.json exists, it copies the current file to games.json.bak, and then it moves the ".part" file over the catalog with overwrite. A failed backup copy is caught for IOException and UnauthorizedAccessException and logged through LauncherLog.Error, the same way the file already handles migration and write-back failures. That way a locked or read-only ".bak" never stops the real save. Save keeps its Directory.CreateDirectory(StorageRoot) call, so what the main window gets from `GameCatalog.Save(_games)` is unchanged apart from the extra file. The backup path is a private BackupCatalogPath next to CatalogPath, and CatalogPath itself is not touched because other code reads it.

I could have used File.Replace, which swaps the file and makes a backup in one call. It throws when the destination does not exist, though, so the first write would need its own branch anyway. It can skip the backup only when passed null for the backup name, and I need to skip it in one case described below. Copy then move keeps the existing move semantics and is easy to follow.

For reading, a private TryReadCatalog(path) returns null when the file does not exist or when deserialization throws JsonException. It logs the exception with the path before returning null. I deliberately catch only JsonException. IO errors from File.ReadAllText still propagate, exactly as they do now. A file containing only "null" still becomes an empty list through the existing `?? []`, so the later check that adds an Oblarex profile to an empty list behaves as before. A private SetAsideUnreadableCatalog moves the bad file to "games.json.corrupt-" followed by a yyyyMMdd-HHmmss timestamp. If that move fails, it logs the failure and leaves the file where it is.

The restructured read in Load starts with `profiles` as a nullable list. When games.json exists and TryReadCatalog returns null, Load sets a catalogUnreadable flag, sets the file aside and tries the backup. The old else branch becomes `if (profiles is null)`. That one block covers three cases: no catalog at all, an unreadable catalog with no backup, and an unreadable backup. Seeding and its logged write therefore stay in one place instead of being duplicated.

That flag is also why WriteCatalog takes keepBackup. If the move aside fails, the unparsable file is still sitting at games.json when Load writes. Copying it to ".bak" at that point would overwrite the only good copy with garbage. Both writes in Load therefore pass `keepBackup: !catalogUnreadable`. When the move succeeded there is no games.json left to copy, so the flag changes nothing in that case. It only matters when the move failed.

The `changed` flag now starts as catalogUnreadable instead of false. When the backup is restored, games.json was moved away, and nothing else guarantees a patch will fire and write the file back. Without this, the next launch would find no games.json and seed the built-in profiles instead of the restored catalog. When the recovery ends in seeding, the seeding write already runs, and the blank Oblarex install directory makes the pass rewrite the file anyway, so starting at true only matches what already happens. I update the comment on `changed` to say why it can start out set.

Here is a concrete case. games.json holds `[{"Id": "sso-oblarex",` and then ends, while games.json.bak holds a valid two-profile catalog from the last Save. Today Load throws JsonException and the launcher stops. With the new lines, the truncated file becomes something like games.json.corrupt-20250301-141502. The two profiles come from games.json.bak, go through the usual Oblarex, Aura Kingdom and relative-path patches, and are written to a fresh games.json through the ".part" file. The backup itself stays as it was, because there was no games.json to copy at that point.

In a second case, the same truncated file exists but there is no backup. Today this also throws. Now the file is set aside, TryReadCatalog on the missing backup returns null, and the two built-in profiles are seeded and written. The Oblarex install directory is then reset from blank to the drive-root default. If the file were a valid "[]", both versions add an Oblarex profile and the missing Aura Kingdom profile, as before. The only difference is that the write-back now also copies that "[]" to games.json.bak first.

Some limits remain. Recovery only covers JSON that cannot be parsed. A file that parses but fails profile.Validate, or that contains duplicate ids, still throws as before, and I leave that alone. Those are statements about the content rather than damage to the file. The backup is only as good as the file it was copied from. If someone breaks games.json by hand while the launcher is running and the launcher then saves, Save copies that broken file to ".bak". It also overwrites games.json with good data at the same moment, so the next Load does not need the backup. Timestamps are to the second, and a second failure in the same second overwrites the earlier aside file, which is acceptable for a diagnostic copy. A leftover ".part" after a failed write is harmless, because the next write overwrites it.

Callers will notice two files that may now appear beside games.json: games.json.bak after any write that replaces an existing catalog, and games.json.corrupt- files after a recovery. They will also notice that Load no longer throws JsonException for a malformed catalog. The header comment at the top of the class and the Save summary both need to say this. The comment above the read in Load must stop claiming that parse errors propagate.

A test should write invalid JSON to CatalogPath and a valid two-profile list to CatalogPath + ".bak", then call Load. It should assert that the returned ids match the backup and that a "games.json.corrupt-" file exists. It should also assert that games.json parses again afterwards. A second test should cover invalid JSON with no backup and expect the two built-in ids. A third should call Save twice and check that ".bak" holds the first list. These tests run against the real StorageRoot, just like the settings tests, so they need to clean up after themselves.

@@ -4,8 +4,11 @@
  * catalog from the launcher directory when the user has none, seeds two built-in profiles when no
  * catalog exists, and patches specific stale or blank values on those profiles. It then makes
  * relative install directories absolute and writes the file back once, only if something changed.
- * Finally it validates every profile, creates its data folder and rejects duplicate ids. The first
- * access to StorageRoot can throw IOException when no candidate folder is writable.
+ * Finally it validates every profile, creates its data folder and rejects duplicate ids. Every
+ * write goes through a ".part" file and, when the current catalog is known to be readable, first
+ * copies it to games.json.bak; when games.json is not valid JSON, Load renames it aside and falls
+ * back to that backup or to the built-in profiles. The first access to StorageRoot can throw
+ * IOException when no candidate folder is writable.
  */
 using System.IO;
 using System.Text.Json;
@@ -61,6 +64,12 @@
     }
 
     public static string CatalogPath => Path.Combine(StorageRoot, "games.json");
+
+    /// <summary>
+    /// Copy of the catalog as it stood before the most recent write, read by Load when games.json
+    /// is not valid JSON.
+    /// </summary>
+    private static string BackupCatalogPath => CatalogPath + ".bak";
 
     /// <summary>
     /// Candidates are tried in order and the first one that passes a create, write and delete round
@@ -109,14 +118,64 @@
 
     /// <summary>
     /// Serializes into a ".part" file first and then moves it over games.json with overwrite, so a
-    /// write that fails partway leaves the previous catalog intact.
+    /// write that fails partway leaves the previous catalog intact. The catalog being replaced is
+    /// copied to games.json.bak first, which Load falls back to when games.json cannot be parsed.
     /// </summary>
     public static void Save(IEnumerable<GameProfile> profiles)
     {
         Directory.CreateDirectory(StorageRoot);
+        WriteCatalog(profiles, keepBackup: true);
+    }
+
+    /// <summary>
+    /// A failed backup copy is only logged so it never blocks the write itself. keepBackup is
+    /// false when the file on disk is known to be unreadable, so a good backup is not overwritten.
+    /// </summary>
+    private static void WriteCatalog(IEnumerable<GameProfile> profiles, bool keepBackup)
+    {
         var temporaryPath = CatalogPath + ".part";
         File.WriteAllText(temporaryPath, JsonSerializer.Serialize(profiles, JsonOptions));
+        if (keepBackup && File.Exists(CatalogPath))
+        {
+            try { File.Copy(CatalogPath, BackupCatalogPath, true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { LauncherLog.Error("Copiar backup do catálogo de jogos", ex); }
+        }
         File.Move(temporaryPath, CatalogPath, true);
+    }
+
+    /// <summary>
+    /// Returns null for a missing file or one that is not valid JSON; IO errors still propagate.
+    /// A file containing only "null" becomes an empty list.
+    /// </summary>
+    private static List<GameProfile>? TryReadCatalog(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<List<GameProfile>>(File.ReadAllText(path), JsonOptions) ?? [];
+        }
+        catch (JsonException ex)
+        {
+            LauncherLog.Error($"Ler catálogo de jogos '{path}'", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the unreadable file for inspection, for example as "games.json.corrupt-20250301-141502".
+    /// A failed move is only logged and the file stays where it is.
+    /// </summary>
+    private static void SetAsideUnreadableCatalog(string path)
+    {
+        var asidePath = $"{path}.corrupt-{DateTime.Now:yyyyMMdd-HHmmss}";
+        try { File.Move(path, asidePath, true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { LauncherLog.Error("Separar catálogo de jogos ilegível", ex); }
     }
 
     /// <summary>
@@ -136,15 +195,26 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             { LauncherLog.Error("Migrar catálogo de jogos", ex); }
         }
-        List<GameProfile> profiles;
+        List<GameProfile>? profiles = null;
+        // Set when games.json exists but is not valid JSON; the file left on disk is then never
+        // copied over the backup.
+        var catalogUnreadable = false;
         if (File.Exists(userCatalog))
         {
-            // JSON parse errors are not caught and propagate out of Load; a file containing only
-            // "null" becomes an empty list.
-            profiles = JsonSerializer.Deserialize<List<GameProfile>>(
-                File.ReadAllText(userCatalog), JsonOptions) ?? [];
-        }
-        else
+            // IO errors still propagate out of Load; a file containing only "null" becomes an
+            // empty list. A file that is not valid JSON is renamed aside and the backup left by
+            // the previous write is read instead.
+            profiles = TryReadCatalog(userCatalog);
+            if (profiles is null)
+            {
+                catalogUnreadable = true;
+                SetAsideUnreadableCatalog(userCatalog);
+                profiles = TryReadCatalog(BackupCatalogPath);
+            }
+        }
+
+        // Covers a missing catalog as well as an unreadable one with no usable backup.
+        if (profiles is null)
         {
             profiles =
             [
@@ -153,7 +223,7 @@
             ];
             // A failed write is only logged and the seeded profiles are still returned; the later
             // pass rewrites the file anyway because the seeded Oblarex install directory is blank.
-            try { File.WriteAllText(userCatalog, JsonSerializer.Serialize(profiles, JsonOptions)); }
+            try { WriteCatalog(profiles, keepBackup: !catalogUnreadable); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             { LauncherLog.Error("Criar catálogo de jogos", ex); }
         }
@@ -165,9 +235,10 @@
             profiles.Add(CreateOblarexProfile());
         }
 
-        // All patches below set this flag so the catalog is written back once at the end instead
-        // of once per change.
-        var changed = false;
+        // It starts out set when games.json was unreadable, so the recovered list replaces the file
+        // that was set aside. All patches below set this flag so the catalog is written back once
+        // at the end instead of once per change.
+        var changed = catalogUnreadable;
         // The Aura Kingdom profile is appended whenever no profile has its id, even if the user
         // removed it from the file.
         if (!profiles.Any(profile =>
@@ -282,7 +353,7 @@
         // session.
         if (changed)
         {
-            try { File.WriteAllText(userCatalog, JsonSerializer.Serialize(profiles, JsonOptions)); }
+            try { WriteCatalog(profiles, keepBackup: !catalogUnreadable); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             { LauncherLog.Error("Atualizar catálogo de jogos", ex); }
         }
